The command runner can only press a key for a fixed number of frames with "key NAME N", and only one key at a time. A test cannot press two keys together, such as a direction key plus another, or keep a key down while it clicks or waits. Today "hold Q" is answered with "can't read: hold Q".

Add a way to press one or more keys that stay down across commands until they are released, by name or all at once. The screen should show which keys are held. Scripts that never hold a key should print exactly what they print today.

The runner turns each typed line into frames. For keys there is only the "key 3" case: it parses the key name, adds the key to Input.held, runs n frames through Frames, and removes the key again. So a key is only ever down inside a single command, and one command names one key. Two "key" lines in a row press their keys one after the other, never together. Nothing can hold a key during a "click" or a "wait". Axes behave differently: "axis" writes into Input.axes, and the comment there says the value stays pushed for every later frame. Keys have no such lasting form.

A test that wants a player to press two keys at once, or to keep a key down across a click, has nothing to type. For "hold Q", Do builds the switch key "hold 2", which matches no case. It then reaches the level check, where words[0] is not "level", so Do returns false and Run prints "can't read: hold Q". The gap is in Do's vocabulary, not in the input layer. Input.held already holds a set of pressed keys, and Do is the only place that puts keys into it.

I want two commands. "hold" names one or more keys and presses all of them. "release" names keys to let go of, or names none and lets go of everything held. Both have to take any number of words, so they cannot be switch cases, whose labels fix the word count. They go after the switch, beside the "level" handling, which already deals with variable-length input. A small Hold method takes the words and returns whether the command was readable, like the other branches.

I considered a multi-key form of "key", such as several names before the count. That would cover pressing keys together, but it would still not keep a key down across a click or a wait, and it would change the shape of an existing command. A persistent hold fits better: it mirrors how "axis" already works, and it leaves "key" as it is.

Program needs to remember which keys came from "hold", because Input.held is shared with "key". I keep a static List<KeyCode> named holding, in press order, so the printed line is deterministic. The "key 3" case must respect it. If the key is already held, "key" must neither add it a second time nor remove it at the end, or a "key Q 1" would silently release a held Q. So the case checks holding first and only adds and removes the key when it was not already held. That works whether Input.held is a set or a list, which I still have to check. The key-name check, Enum.TryParse followed by Enum.IsDefined so that digits like "12" are rejected, is now needed in two places. I move it into a ParseKey helper, together with the comment that explains it.

Neither "hold" nor "release" runs a frame. That is on purpose: "hold Q" followed by "wait 3" should give exactly three frames with Q down, and a test can press several keys over several lines before the first frame sees any of them. Run still prints the screen after each accepted command, as it does for every accepted line. That screen is unchanged apart from the new holding line, which makes the command's effect visible.

The rules for bad input follow the rest of Do: either the whole line is accepted or none of it applies. Hold parses every name before touching any state, so "hold Q Bogus" changes nothing and is reported as unreadable. "hold" with no key names is rejected, since it asks for nothing. "release Q" when Q is not held is rejected too. A script that releases the wrong key should hear about it, not pass quietly. "release" alone is always accepted, even when nothing is held, because "let go of everything" is meaningful in any state. Duplicates are harmless: "hold Q Q" presses Q once, because of the Contains check. In "release Q Q", the second removal finds nothing in holding and does not touch Input.held.

Run can be called many times in one process, and the tests call Program.Run with a fresh StringReader for each script. Because holding is static, a key held at the end of one script would still be listed at the start of the next. So Run takes any leftover held keys out of Input.held and clears holding, just before it boots the Menu level. Boot probably resets the input state itself, but doing the cleanup here keeps the two lists in step whatever Boot does.

Held keys survive a "level" command. This matches axes, which are also cleared only by Boot. A key held across a load is what a player holding a button through a scene change would do, so I leave that as it is.

Print gets one new line, "  holding" followed by the key names joined by spaces. It is written only when holding is not empty, and after everything Print writes today. A script that never uses "hold" prints byte for byte what it prints now. The "key" case keeps its frames-then-true behaviour, including accepting counts of zero or less. Its output is unchanged too, because the guard only matters when a key is also held.

Two examples. Take the lines "hold Q" and then "wait 2". Today the first prints "can't read: hold Q", and the wait runs two frames with no key down. With the new code, "hold Q" is accepted and the screen is printed with the usual level and control lines plus "  holding Q". "wait 2" then runs two frames with Q in Input.held, and its screen also ends with "  holding Q". Then take "key Q 1" followed by "release". The key command adds Q, runs one frame and removes Q, as today. "release" is accepted with nothing held, and the screen has no holding line.

The doc comment on Do says a known word with the wrong count is rejected unless it is "level". That is no longer true, because "hold" and "release" also take any count, so the comment has to name them. The comment in the "key" case about Enum.TryParse moves to ParseKey, and the case keeps only the note about zero counts, plus a note about keys that are already held.

A test should pin down several things. "hold" then "wait" keeps the key down for every waited frame. Two keys held together are both in Input.held during the same frame. "key" on a held key leaves it held. "release" with a name lets go of only that key, and "release" alone lets go of all. An unknown name, an empty "hold", or a release of an unheld key gives "can't read" and changes nothing. A second Run starts with nothing held. A script that never holds a key prints exactly what it printed before.

@@ -18,6 +18,11 @@
 	/// </summary>
 	static string[] tags = { "COCO", "BAD1", "SHIELD", "SLOW", "TIME", "BAD2", "BAD3", "Untagged" };
 	static string[] axes = { "JHorizontal", "JVertical", "JZeta" };
+	/// <summary>
+	/// Keys pressed by "hold" and not yet released, in the order they were pressed. They stay in
+	/// Input.held across commands and levels until "release" lets go of them.
+	/// </summary>
+	static List<KeyCode> holding = new List<KeyCode>();
 
 	public static void Main()
 	{
@@ -39,6 +44,11 @@
 		Application.levels["MenuGAMEOVER"] = () => new MonoBehaviour[] { new MenuGAMEOVER { miGUI = Named<GUISkin>("miGUI") } };
 		Application.levels["MenuPausa"] = () => new MonoBehaviour[] { new MenuPausa { mi2GUI = Named<GUISkin>("mi2GUI") } };
 		Application.levels["peep"] = Peep;
+		// Keys still held when an earlier run ended are let go, so each run starts with no key down.
+		foreach (KeyCode held in holding) {
+			Input.held.Remove(held);
+		}
+		holding.Clear();
 		// Boot loads Menu, and one frame then runs Start and OnGUI, so the first screen printed
 		// already lists its controls.
 		Application.Boot("Menu");
@@ -82,8 +92,8 @@
 
 	/// <summary>
 	/// The switch key is the first word plus the word count, so "key Q 9" becomes "key 3". A known
-	/// word with the wrong count falls through and is rejected unless it is "level". The method
-	/// returns false only for unreadable commands.
+	/// word with the wrong count falls through and is rejected unless it is "level", "hold" or
+	/// "release", which take any count. The method returns false only for unreadable commands.
 	/// </summary>
 	static bool Do(string[] words)
 	{
@@ -99,14 +109,19 @@
 			GUI.click = new Vector3(x, y, 0);
 			return Frames(1);
 		case "key 3":
-			// Enum.TryParse also accepts digits such as "12", and IsDefined rejects those. A count
-			// of zero or less runs no frame but is still accepted.
-			if (!Enum.TryParse(words[1], out key) || !Enum.IsDefined(typeof(KeyCode), key) || !int.TryParse(words[2], out n)) {
-				return false;
-			}
-			Input.held.Add(key);
+			// A count of zero or less runs no frame but is still accepted.
+			if (!ParseKey(words[1], out key) || !int.TryParse(words[2], out n)) {
+				return false;
+			}
+			// A key already pressed by "hold" is neither pressed again nor let go afterwards.
+			bool kept = holding.Contains(key);
+			if (!kept) {
+				Input.held.Add(key);
+			}
 			Frames(n);
-			Input.held.Remove(key);
+			if (!kept) {
+				Input.held.Remove(key);
+			}
 			return true;
 		case "axis 3":
 			if (Array.IndexOf(axes, words[1]) < 0 || !float.TryParse(words[2], out x)) {
@@ -130,6 +145,10 @@
 			}
 			return true;
 		}
+		// "hold" and "release" take any number of key names, so they cannot be switch cases.
+		if (words.Length > 0 && (words[0] == "hold" || words[0] == "release")) {
+			return Hold(words);
+		}
 		// Level names may hold spaces, as "Menu OPTIONS" does, so the words after the first are
 		// joined again.
 		string level = words.Length < 2 ? "" : string.Join(" ", words, 1, words.Length - 1);
@@ -140,6 +159,59 @@
 		// that same frame starts and draws it.
 		Application.LoadLevel(level);
 		return Frames(1);
+	}
+
+	/// <summary>
+	/// "hold" presses each named key until it is released; "release" lets go of the named keys, or
+	/// of every held key when none is named. Neither runs a frame, so several keys can be pressed
+	/// together before a "wait". Nothing changes and false is returned if any word is not a key,
+	/// if "hold" names no key, or if "release" names a key that is not held.
+	/// </summary>
+	static bool Hold(string[] words)
+	{
+		List<KeyCode> keys = new List<KeyCode>();
+		KeyCode key;
+		for (int i = 1; i < words.Length; i++) {
+			if (!ParseKey(words[i], out key)) {
+				return false;
+			}
+			keys.Add(key);
+		}
+		if (words[0] == "hold") {
+			if (keys.Count == 0) {
+				return false;
+			}
+			foreach (KeyCode k in keys) {
+				if (!holding.Contains(k)) {
+					holding.Add(k);
+					Input.held.Add(k);
+				}
+			}
+			return true;
+		}
+		if (keys.Count == 0) {
+			keys.AddRange(holding);
+		}
+		foreach (KeyCode k in keys) {
+			if (!holding.Contains(k)) {
+				return false;
+			}
+		}
+		foreach (KeyCode k in keys) {
+			if (holding.Remove(k)) {
+				Input.held.Remove(k);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a key name such as "Q". Enum.TryParse also accepts digits such as "12", and IsDefined
+	/// rejects those.
+	/// </summary>
+	static bool ParseKey(string word, out KeyCode key)
+	{
+		return Enum.TryParse(word, out key) && Enum.IsDefined(typeof(KeyCode), key);
 	}
 
 	/// <summary>
@@ -166,5 +238,9 @@
 			Console.WriteLine("  player {0} FOV {1} colour {2}", player.transform.position, player.followCamera.VerticalFOV,
 				flash.renderer.material.colors["_Color"]);
 		}
+		// Only runs that hold a key print this line, so other runs print as before.
+		if (holding.Count > 0) {
+			Console.WriteLine("  holding " + string.Join(" ", holding));
+		}
 	}
 }
